The AirVent does not treat its two sides alike. Nothing is cast along the right-hand edge of the flow, so bodies there are neither pushed nor ignited. When several rays hit one body, the last ones dominate its push direction, so a centred body in a flared vent drifts sideways. They also decide its cooldown. A body hit very far beyond the range value may never be pushed at all.

The flow should reach both edges, every ray should count equally, the closest hit should set the cooldown, and very distant hits should still push.

The vent samples its trapezoid with rays that step from the left edge towards the right. The loop runs while i is below cnt, and each start is sStart plus i steps. The comment inside the loop states the result: with a start width of 3 and cnt 6, the starts sit at -1.5, -1.0 and so on up to 1.0. The right edge at 1.5 is never sampled. The gap is one whole step, so a small body there can sit inside the configured flow and feel nothing.

The second fault is in how hits on one body are combined. Each further ray replaces the stored direction with half of the old value plus half of the new one. That is not an average: the last ray carries half the weight, the one before it a quarter, and so on. Since the rays always go left to right, the result leans towards the rays on the right.

A concrete case shows the size of it. Take a start width of 0, an end width of 3, a range of 10, and a plate across the whole flow. Today six rays hit it, with sideways components -1.5, -1, -0.5, 0, 0.5 and 1. The pairwise blend ends at about 0.52 against 10 along the flow. With m_Force at 10 the velocity change is 2, of which about 0.1 goes sideways. With seven rays and a plain sum, the sideways parts cancel and the direction is 0 against 70, which normalises to straight along the vent.

The cooldown has the same order dependence. Every ray that hits a ready body overwrites _invalidate with a negative length computed from its own distance, so the last ray wins. With a range of 10, a tilted body hit first at 4 and last at 9 gets ceil(1.65), which is 2. Its mirror image, hit first at 9 and last at 4, gets 3. Two bodies in mirrored positions are therefore pushed at different rates.

The negative sign is also fragile. It marks a pending push, but the formula can itself go below zero when the hit distance is much larger than m_Range. That is possible because the hit distance is in world units while the ray is built through TransformPoint, and because slanted rays are longer than the range. With a range of 10 on an object scaled by 4, a hit at 34 gives ceil(-2.1), or -2, and the minus turns that into a stored 2. Even after the one count it probably loses in the same pass, it is still above zero, so the check before the push skips the body, and the next time it is picked the same thing happens.

For coverage I keep the existing step size and let the loop include cnt. Every current ray stays where it is and one more lands on the right edge. Shifting all rays by half a step would also be symmetric, but it would leave a strip uncovered on both sides and move the rays that work today. The count comment has to change too, since widths of 1.2 and 3 now give seven rays for a cnt of 6. With both widths at zero cnt is still 0, so the early return holds.

For the direction I sum the rays and rely on the normalisation that already happens before the force is applied. Dividing by a hit count would need another piece of bookkeeping and would give the same unit vector. A body hit by a single ray gets exactly the direction it gets now.

For the cooldown I remember the nearest hit distance per body during the pass and work out the wait only when the push lands. Taking the minimum of the negative values in place would also fix the order, but it would keep the double meaning of the sign. With the wait clamped at zero and written after the push, _invalidate never goes negative. Everything collected is then ready by definition, so the second readiness check can go, and it is precisely the check that blocks the very distant body.

Some bodies will behave differently, and that is intended. A body whose last ray was not its closest waits longer than before when the rounded-up lengths differ, and flammables on the right edge can now catch fire. The hit at 4 with range 10 still gives 3, so the rhythm of the simple case does not move. The component is created through AddComponent and also referred to by its name string elsewhere, and neither its name nor its public fields need to change.

Tests should pin the symmetry first: a centred plate in a flared vent gains no sideways velocity beyond rounding, and a narrow body on either edge is pushed. A tilted body and its mirror image should get the same wait, 3 in the example above. Finally, the scaled vent with a hit at 34 should push its body, and should do so again on the following pass because the wait is zero.

@@ -55,8 +55,8 @@
 
 		private List<Rigidbody>			_invalidRB = new List<Rigidbody>();
 		/// <summary>
-		/// _invalidate[i] belongs to _invalidRB[i]. A positive value counts down the remaining
-		/// physics passes; at zero or below the body can be picked for a push.
+		/// _invalidate[i] belongs to _invalidRB[i]. It counts down the physics passes left before
+		/// the body can be picked for another push; it is never negative, and zero means ready.
 		/// </summary>
 		private List<int>				_invalidate = new List<int>();
 
@@ -195,10 +195,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Physics passes a pushed body waits before its next push. The wait grows as the hit gets
+		/// closer: with range 10 and a hit at 4, ceil(6*0.15+1.5) gives 3, so the body is pushed
+		/// again on the fourth pass after this one. Hits can lie beyond m_Range on slanted rays or
+		/// scaled objects; far enough out there is no wait at all.
+		/// </summary>
+		private int CooldownPasses(float distance)
+		{
+			return Mathf.Max(0, Mathf.CeilToInt((m_Range - distance) * 0.15f + 1.5f));
+		}
+
 		void ApplyForce(int blowing)
 		{
-			// Casts two rays per unit of the wider end. For example, widths 1.2 and 3 give cnt 6;
-			// with both widths at zero nothing is cast.
+			// Splits the wider end into cnt steps of at most half a unit and casts a ray at every
+			// step boundary, both edges included. For example, widths 1.2 and 3 give cnt 6 and
+			// seven rays; with both widths at zero nothing is cast.
 			int cnt = Mathf.CeilToInt(Mathf.Max(m_WidthEnd,m_WidthStart)*2.0f);
 
 			if(cnt == 0)
@@ -212,10 +224,13 @@
 
 			Dictionary<Rigidbody, Vector3 >	dir = new Dictionary<Rigidbody, Vector3>();
 						
-			for (int i = 0; i < cnt; i++)
+			// Distance of the closest hit on each body in dir; it decides the cooldown.
+			Dictionary<Rigidbody, float> nearest = new Dictionary<Rigidbody, float>();
+
+			for (int i = 0; i <= cnt; i++)
 			{
 				// Rays run from the local X line at y 0 to the line at y m_Range. With a start
-				// width of 3 and cnt 6, the starts sit at x -1.5, -1.0 ... 1.0.
+				// width of 3 and cnt 6, the starts sit at x -1.5, -1.0 ... 1.0, 1.5.
 				Vector3 from = transform.TransformPoint(sStart + (sPer * i) );
 				Vector3 to = transform.TransformPoint(eStart + (ePer * i) );
 			
@@ -238,21 +253,17 @@
 
 							if ( _invalidate[idx] <= 0)
 							{
-								// The cooldown grows as the hit gets closer. With range 10 and a
-								// hit at 4, ceil(6*0.15+1.5) gives 3; the sign is flipped when the
-								// push lands, and the counter then drops by one per pass, so the
-								// body is pushed again on the fourth pass after this one.
-								_invalidate[idx] = -Mathf.CeilToInt((m_Range - hitInfo.distance) * 0.15f + 1.5f);
-
 								if (exists )
 								{
-									// When several rays hit one body, their directions are blended
-									// pairwise into one push.
-									dir[rb] = (dir[rb] + (to-from)) * 0.5f;
+									// When several rays hit one body, their directions are summed
+									// into one push, so each ray counts the same in any order.
+									dir[rb] = dir[rb] + (to-from);
+									nearest[rb] = Mathf.Min(nearest[rb], hitInfo.distance);
 								}
 								else
 								{
 									dir.Add(rb,to-from);
+									nearest.Add(rb,hitInfo.distance);
 								}
 							}
 						}
@@ -285,20 +296,17 @@
 			{
 				Rigidbody rb = pair.Key;
 				int idx = _invalidRB.IndexOf(rb);
-				if ( _invalidate[idx] <= 0)
-				{
-					Vector3 wind = pair.Value;
-					// The ray direction is scaled by ±1 and m_Force, so force 10 gives a velocity
-					// change of 2. Z is cleared, so the push never changes a body's world Z
-					// velocity.
-					wind = wind.normalized * blowing * m_Force * 0.2f;
-					wind.z = 0.0f;
-					rb.AddForce(wind, ForceMode.VelocityChange);
-					// Spin is cut by a fifth on each push.
-					rb.angularVelocity = rb.angularVelocity * 0.8f;
-					// Arms the cooldown by turning the negative length positive.
-					_invalidate[idx] = _invalidate[idx] * -1;
-				}
+				Vector3 wind = pair.Value;
+				// The summed direction is normalized, then scaled by ±1 and m_Force, so force 10
+				// gives a velocity change of 2 however many rays hit. Z is cleared, so the push
+				// never changes a body's world Z velocity.
+				wind = wind.normalized * blowing * m_Force * 0.2f;
+				wind.z = 0.0f;
+				rb.AddForce(wind, ForceMode.VelocityChange);
+				// Spin is cut by a fifth on each push.
+				rb.angularVelocity = rb.angularVelocity * 0.8f;
+				// Only bodies that were ready are in dir, so each push arms a new cooldown.
+				_invalidate[idx] = CooldownPasses(nearest[rb]);
 			}
 		}
 		#endregion
